The suggestion for a new nave_nave code always starts from the lowest gap in the client's numbers. Someone who reserves a number range, say everything from 100 up, cannot get a suggestion inside it. Allow asking for the next free code from a given number, leaving today's suggestion unchanged.

The present query keeps numeric codes of one client below 999999 whose successor is not yet taken, and the mapper adds one to the number it gets back. No lower bound goes in, so the proposal lands in the lowest gap. With codes 1, 2, 100 and 101, the candidates are 2 and 101, and the answer is "3", even if the user wants to continue the block that starts at 100.

A lower bound on the existing query is not enough by itself. That query only finds successors of codes that exist, so a start number that is still free would be skipped: for start 50 with the codes above it would find 101 and propose "102". So I first test whether the start number is taken. If it is free, the statement yields the start minus one, which the increment turns back into the start. If it is taken, the existing conditions apply with the extra bound. For the same codes, start 100 gives "102" and start 50 gives "50". I build the new statement from the present one so that both share the same notion of a free code.

At the upper end, start 999999 with that code taken leaves no candidate, and the number after the increment falls below the start. Returning that would be misleading, so I throw an ArgumentOutOfRangeException. The same check rejects a start below 1 and any result above 999999. With start 1 and every number taken, the "nothing found" value looks the same as a free 1; I accept that, since it needs a completely full client.

I give the method its own name, so the existing call keeps its signature and its result. The factory hands the mapper out as INaveMapper, so callers going through it probably need the interface extended before they can use this. A test should pin down a free start, a taken start with a contiguous block behind it, and the exhausted upper end.

@@ -19,6 +19,7 @@
         /// method to have run first.
         /// </summary>
         private string _SqlSelectMaxKennzeichen;
+        private string _SqlSelectMaxKennzeichenAb;
 
         /// <summary>
         /// The code query keeps nave_nave values of the client that contain no letters and convert
@@ -37,6 +38,13 @@
    AND PATINDEX('%[A-Za-z]%', nave_nave) = 0  
    AND (PATINDEX('%[A-Za-z]%', nave_nave) > 0 OR CONVERT(INT, nave.nave_nave) < 999999)
    AND NOT EXISTS(SELECT nave_mandant FROM dbo.nave A WHERE A.nave_mandant = nave.nave_mandant AND A.nave_nave = CONVERT(VARCHAR(6), CONVERT(INT, nave.nave_nave) + 1))";
+
+            // Wie oben, aber erst ab @AbNummer. Ist @AbNummer selbst noch frei, wird der Vorgänger geliefert
+            _SqlSelectMaxKennzeichenAb = @"
+SELECT CASE WHEN EXISTS(SELECT B.nave_mandant FROM dbo.nave B WHERE B.nave_mandant = @Mandant AND B.nave_nave = CONVERT(VARCHAR(6), @AbNummer))
+            THEN (" + _SqlSelectMaxKennzeichen + @"
+   AND CONVERT(INT, nave.nave_nave) >= @AbNummer)
+            ELSE @AbNummer - 1 END";
         }
 
         // Für sinnvolle Nummerierung können Sie diese Klasse verwenden
@@ -52,6 +60,21 @@
 
             string Kennzeichen = KennzeichenInt.ToString(CultureInfo.InvariantCulture);
             return Kennzeichen;
+        }
+
+        // Kleinstes freies Kennzeichen, das nicht unter abNummer liegt (1 bis 999999)
+        public string HoleNeuesKennzeichenAb(ServerParameter serverParameter, int abNummer)
+        {
+            IDataParameter[] QueryParameter = { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant), Abfragen.ErzeugeParameter("@AbNummer", abNummer) };
+            int KennzeichenInt = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichenAb, QueryParameter, CommandType.Text) + 1;
+
+            // Ungültige Startnummer, oder ab abNummer ist nichts mehr frei
+            if (abNummer < 1 || KennzeichenInt < abNummer || KennzeichenInt > 999999)
+            {
+                throw new ArgumentOutOfRangeException("abNummer");
+            }
+
+            return KennzeichenInt.ToString(CultureInfo.InvariantCulture);
         }
 
 
